When someone copies a file from an external content provider, the destination name always has to be entered by hand, even when the source file's own name would do. Let whoever fills in the definition choose to have the name follow the source file, without its extension. It should be off by default, replace any name already there when chosen, keep up when another file is picked, and go blank when there is none. Entering a different name should end the following. While following with no file picked, validation should ask only for the file.

The definition keeps the source file and the destination name as two unrelated values. Assigning FileToDownload stores the object and raises a notification; assigning DestinationFileName stores the string and raises its own. Nothing connects them, so choosing a file called "logo.png" leaves the name exactly as it was. If it was null, it stays null, and validation then asks for a name the source file could have supplied.

The job uses DestinationFileName as the name of the saved image or content, and takes the original file name and the extension from FileToDownload.Name. So the destination name is a display name without an extension, and the sensible default is the source name with its last extension dropped. For "logo.png" that is "logo", while the job still works out ".png" for itself.

I want this to be a choice rather than automatic behaviour. If every assignment to FileToDownload filled in a blank name, an existing caller that sets only the file would stop getting the validation message it gets today, and its listeners would see an extra notification. A boolean, UseSourceFileName, that starts out false leaves such callers alone: with it off, the new helper called from the FileToDownload setter returns at once, and the new check in the DestinationFileName setter never passes its first condition.

Another route is to leave the name blank and have the job fall back to the source name when it runs. That would need a blank name to be valid, which weakens the check for everyone, and the person filling in the definition would not see the name before submitting. Computing the name inside the DestinationFileName getter is also possible, but then the backing field and the property could disagree, and validation reads the field. Writing the real value through the normal setter keeps one source of truth and raises the usual notification.

That choice also settles storage. The header says three properties are serialized, and the name is one of them. Since the followed name ends up in DestinationFileName as an ordinary string, the job needs nothing new when it reads the definition. I therefore give UseSourceFileName no SerializorProperty attribute. The base class probably serializes only properties that carry it, which is worth checking; on that reading the stored form does not change, and a loaded definition has the option off and keeps whatever name was saved.

The rule while the option is on should be simple: the name is what the source file gives, or blank when there is no source name to use. Switching it on therefore replaces a name already entered, and setting the file to null clears the name, since a name taken from a file that is no longer selected would mislead. Switching it off touches nothing, so the last followed name remains as a starting point for a manual change.

Entering a different name has to win over the option. Otherwise somebody could follow "logo.png", type "Spring logo", then pick another file and lose what they typed. So the DestinationFileName setter compares the incoming value with what the source file would give, and switches the option off when they differ. I do that before storing the name, so a listener never sees the option still on next to a name that does not come from the file.

The two setters now call each other, so I need to be sure this ends. When the follow helper assigns the name, the value matches the source by construction, and the option stays on. When a different name is entered, UseSourceFileName is set to false, its setter calls the helper, and the helper returns because the field is already false. Neither path loops.

Blank values need some care in that comparison. With the option on and no file picked, the followed name is null, but a bound text box may well write back an empty string. A plain inequality would treat that as a name of the user's own and quietly switch the option off before any file was chosen. The comparison therefore treats null and empty as equal when the source gives no name. Clearing the name while a named file is selected does count as a different name, so it ends the following and validation asks for a name as usual.

For the extension I cut at the last dot, because the job takes the extension from the text after the last dot too. "report.final.pdf" becomes "report.final", and a name without a dot is used whole. ".gitignore" has nothing in front of its dot, so cutting would leave a blank name; there I keep the full name. A title such as "Plan v1.2" loses its "2", which is not ideal, but the job treats that part as the extension as well, and the user can still type over it. I avoid Path.GetFileNameWithoutExtension because on .NET Framework it throws for characters that are invalid in Windows paths, and a provider's file names are not bound by those rules.

Validation needs one adjustment. Today, with no file and no name, it reports both PleaseSelectFileToDownload and PleaseProvideAUniqueFileNameForTheDownloadedFile. With the option on, the second message asks for something that picking the file will resolve, so I hold it back only while the option is on and the file is missing. The definition is still invalid in that state because the file issue remains. If a file is selected but its own name is blank, there is nothing to follow, and the name issue is reported as before.

Take a definition with a null name that is given a file named "logo.png" and then one named "banner.jpg". Under the present lines the name is null after both, and validation asks for one. With the option on, it is "logo" after the first and "banner" after the second. If "Spring logo" is entered between the two, the option goes off and the second file leaves "Spring logo" in place. With the option off throughout, the result is the same null as today.

Notification order matters a little. In the FileToDownload setter I update the name after storing the file but before announcing the file change, so a listener reacting to FileToDownload reads a name that already belongs to the new file. The setter for the option follows the same order. When the option is off, the file setter still raises just its one notification. Two files that share a base name, such as "logo.png" and "logo.svg", cause no name notification, because the value has not changed.

Tests should pin down the default first: with the option untouched, setting a file leaves the name alone and validation reports both issues when both values are missing. With it on, they should cover following across two files, clearing on null, replacing an earlier name on switching on, and ending when a different name is entered. An empty string written before any file is picked must keep the option on. The names "report.final.pdf", ".gitignore" and one without a dot cover the trimming, and a last case should check that only the file issue appears while no file is selected.

@@ -3,8 +3,10 @@
  * folder under a chosen name. The three serialized properties hold the source file object, the
  * destination folder ID and the destination name. CreateJob hands this whole definition to a
  * DownloadExternalContentToAssetJob, which reads these values when it runs. The job record is kept
- * for seven days and is not client-side only. Validation requires a source file and a non-blank
- * destination name.
+ * for seven days and is not client-side only. UseSourceFileName makes the destination name follow
+ * the name of the source file; it only helps to fill in the definition and is not serialized.
+ * Validation requires a source file and a non-blank destination name, but does not ask for the
+ * name while it is still waiting for a source file to follow.
  */
 namespace PelneRex.Resonance.Process.ClientJobs
 {
@@ -23,6 +25,7 @@
         private PelneRex.Shared.ContentManagement.ExternalFileObject _fileToDownload;
         private System.Guid _destinationFolderID;
         private string _destinationFileName;
+        private bool _useSourceFileName;
         
         [PelneRex.Shared.Serialization.SerializorProperty("fTD")]
         public PelneRex.Shared.ContentManagement.ExternalFileObject FileToDownload
@@ -40,6 +43,9 @@
                     return;
                 }
                 this._fileToDownload = value;
+                // The name is updated first, so that listeners to FileToDownload already see the
+                // name that belongs to the new file.
+                this.FollowSourceFileName();
                 this.RaisePropertyChanged("FileToDownload");
             }
         }
@@ -77,8 +83,36 @@
                 {
                     return;
                 }
+                // A name that the source file would not give is the user's own, so it ends the
+                // following and is not overwritten when another file is picked.
+                if ((this._useSourceFileName && (this.IsSourceFileBaseName(value) == false)))
+                {
+                    this.UseSourceFileName = false;
+                }
                 this._destinationFileName = value;
                 this.RaisePropertyChanged("DestinationFileName");
+            }
+        }
+        
+        // Not serialized: the resulting name is held in DestinationFileName, which is what the job
+        // reads.
+        public bool UseSourceFileName
+        {
+            get
+            {
+                return this._useSourceFileName;
+            }
+            set
+            {
+                if ((this._useSourceFileName == value))
+                {
+                    return;
+                }
+                this._useSourceFileName = value;
+                // Switching on replaces any name already entered. Switching off leaves the last
+                // name in place.
+                this.FollowSourceFileName();
+                this.RaisePropertyChanged("UseSourceFileName");
             }
         }
         
@@ -119,6 +153,50 @@
             {
                 return "Downloads a digital asset from an external content provider";
             }
+        }
+        
+        private void FollowSourceFileName()
+        {
+            if ((this._useSourceFileName == false))
+            {
+                return;
+            }
+            // Without a source name this clears the destination name.
+            this.DestinationFileName = this.GetSourceFileBaseName();
+        }
+        
+        private string GetSourceFileBaseName()
+        {
+            if (((this._fileToDownload == null) || string.IsNullOrWhiteSpace(this._fileToDownload.Name)))
+            {
+                return null;
+            }
+            string sourceName = this._fileToDownload.Name;
+            // The job takes the extension from after the last dot, so only that part is dropped:
+            // "report.final.pdf" gives "report.final".
+            int extensionStart = sourceName.LastIndexOf('.');
+            if ((extensionStart < 0))
+            {
+                return sourceName;
+            }
+            string baseName = sourceName.Substring(0, extensionStart);
+            // A name such as ".gitignore" has nothing before its dot and is used whole.
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return sourceName;
+            }
+            return baseName;
+        }
+        
+        private bool IsSourceFileBaseName(string name)
+        {
+            string baseName = this.GetSourceFileBaseName();
+            // With no source name to follow, null and empty both count as the blank name.
+            if ((baseName == null))
+            {
+                return string.IsNullOrEmpty(name);
+            }
+            return (name == baseName);
         }
         
         public PelneRex.Shared.Audit.IAuditItem GetAuditItem()
@@ -146,9 +224,12 @@
                 {
                     result.Add((string)(PelneRex.Shared.Validation.ValidationIssue.PleaseSelectFileToDownload()));
                 }
+                // A name that follows the source file is blank until a file is picked, so only the
+                // missing file is reported in that state.
+                bool awaitingSourceFile = (this._useSourceFileName && (this._fileToDownload == null));
                 // IsNullOrWhiteSpace rejects a name made only of spaces, such as "   ", as well as
                 // null and empty names.
-                if (string.IsNullOrWhiteSpace(this._destinationFileName))
+                if (((awaitingSourceFile == false) && string.IsNullOrWhiteSpace(this._destinationFileName)))
                 {
                     result.Add((string)(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAUniqueFileNameForTheDownloadedFile()));
                 }
